Checking a project information property does more work per action than it needs. Every check asks the engine for the primary project twice, goes through an existence test just to reach the checker, and compares the property name before looking at what kind of value came back. A mismatch is the worst case: the failure is thrown, caught by the same method and thrown again. Test scripts can run many of these checks, so each should cost as little as possible. Verdicts, exception types and message texts must stay exactly as they are today.

CheckProperty runs once for every check action, because the test driver calls ProjectInformationChecker.Instance.CheckProperty(action) each time. Whatever the method repeats or does needlessly is therefore multiplied by the number of such actions in a script. I want to remove the work that has no influence on the verdict and leave the verdict itself alone.

The most expensive waste sits on the mismatch path. When the actual text differs from the expected one, the present code throws a TestFailedException inside the try block. The general catch clause right below receives it, finds that it is a TestManagerException and rethrows it. In .NET a throw means a search for a handler, unwinding and stack trace work, and here that happens twice for a single, entirely foreseeable result. A run with many deliberate or accidental mismatches pays this every time.

The catch clause still has a real purpose. It turns an unexpected error, such as a failed cast of mo.Object, into a test failure with the original as inner exception, and it lets test manager exceptions through. I keep it exactly as it stands. What should change is only that the ordinary mismatch no longer travels through it. An exception filter would avoid the catch as well, but it needs a newer language version than anything in these lines demonstrates, and it would still leave an expected outcome being raised under a handler meant for surprises.

So I let the try block only record the mismatch. A local named failure starts as null, receives the formatted message when the texts differ, and is turned into a TestFailedException once the try statement is finished. I format the message inside the try on purpose. If the formatting ever threw, that error would today be wrapped as a check failure, and it should still be. The same holds for the call to actualvalue.Equals: should some value's ToString return null, the resulting null reference is still wrapped as before.

There is one assumption here. The rethrow keeps the exception unchanged only if TestFailedException derives from TestManagerException. The comment in the catch clause says test manager exceptions keep their type, and both names point to the same library, so it is probably so, but I should confirm it. If it were not, today's mismatch would carry the additional Strings.CheckProjectInfoError prefix, and throwing outside the try would drop it.

The second piece of repeated work is the primary project. The method walks APEnvironment.Engine.Projects.PrimaryProject once for the null test and again to read Handle. Holding the reference in a local means one walk per check. The null test stays ahead of the two configuration reads, so a missing project is still reported before a bad configuration. It also means that the project tested for null is the very one whose handle is used. I keep the reference only for the duration of the call, since the primary project may well change between actions and remembering it longer would be wrong.

The third is the conversion to text. At present the name comparison with "Released" comes first, for every property, although it matters only when the value is a boolean. A value that is already a string then goes through ToString merely to return itself. I move the conversion into a small private helper that recognises a string first and returns it, handles null next, and looks at the property name only when the value is a bool. These are cheap steps, so the gain is modest, but the order now follows what the value is, and the body of the check becomes short.

The order inside the helper needs care to preserve results. Null cannot match the string case, so a missing property still becomes an empty string. A "Released" property that holds the string "True" compares as "True" today because it is not a bool, and the string case gives the same. A boolean under another name still reaches ToString and gives "True" or "False". Everything else also ends in ToString, and since the helper is called inside the try, an exception from that call is handled as before.

Two examples make the difference concrete. Take property "Released" with a stored false and an expected "1". Now the name matches, the value is a bool, the text is "0", the exception is thrown, caught and thrown again. Afterwards the text is still "0", the message is built from the same three arguments, and the exception is thrown once. Take property "Title" with the stored string "Pump" and the expected "Pump". Both versions pass, but the new one asks for the primary project once and returns the string without comparing "Title" to "Released".

The last item is the smallest. The Instance getter tests _instance for null on each access, although the answer differs only the first time. The constructor does nothing, so there is no benefit in delaying it. Initialising a readonly static field reduces the getter to a plain field read, and the runtime ensures that the object is created once. Callers keep using Instance exactly as they do.

I considered keeping the information object from one check to the next, since fetching it through GetObjectToRead is probably the costliest step of a passing check. I decide against it. The project information can probably be altered by other actions between checks, and a stale object would make a check pass or fail wrongly. A faster test that gives the wrong verdict is worth nothing, so the object is still read for every action.

A test should pin down the results rather than the speed. It should cover a matching string, a string that differs only in case, "Released" as true and as false against "1" and "0", another boolean against "True", and a missing property. For a mismatch it should check that the exception is a TestFailedException with the CheckProjectInfoError1 text and no inner exception. For an information object of the wrong type it should check that the failure still carries the cast error inside. With no primary project, the precondition exception must still come first.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Holds the instance of the singleton.
 		/// </summary>
-		private static ProjectInformationChecker _instance;
+		private static readonly ProjectInformationChecker _instance = new ProjectInformationChecker();
 
 		/// <summary>
 		/// Gets the only instance of the project information checker.
@@ -25,10 +25,6 @@
 		{
 			get
 			{
-				if (_instance == null)
-				{
-					_instance = new ProjectInformationChecker();
-				}
 				return _instance;
 			}
 		}
@@ -48,15 +44,16 @@
 		/// <param name="action">The action to check</param>
 		internal void CheckProperty(ITestAction action)
 		{
+			var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
 			// This is checked before the configuration is read, so a missing primary project is
 			// reported as a precondition and not as a failure.
-			if (APEnvironment.Engine.Projects.PrimaryProject == null)
+			if (primaryProject == null)
 			{
 				throw new TestPreconditionsException("No primary project loaded!");
 			}
 			string property = RetrieveConfigurationValue(action, LibmanTestDriver.CFG_PROPERTY, false);
 			string value = RetrieveConfigurationValue(action, LibmanTestDriver.CFG_VALUE, false);
-			int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			int projHandle = primaryProject.Handle;
 			IMetaObject mo = null;
 			try
 			{
@@ -69,39 +66,18 @@
 				throw new TestPreconditionsException("Project has no project information object");
 			}
 
+			// Stays null while the values match. A mismatch is thrown after the try block, so
+			// that it is not caught and thrown a second time below.
+			string failure = null;
 			try
 			{
 				IProjectInfoObject pinfo = (IProjectInfoObject)mo.Object;
-				string actualvalue = null;
 				object getval = pinfo.GetValue(property);
-				// A missing property compares as an empty string. The expected value may not be
-				// empty, so the check then always fails.
-				if (getval == null)
-				{
-					getval = string.Empty;
-				}
-				// a boolean release state is compared as "1" or "0"
-				if ("Released".Equals(property) && getval is bool)
-				{
-					if ((bool)getval)
-					{
-						actualvalue = "1";
-					}
-					else
-					{
-						actualvalue = "0";
-					}
-				}
-				else
-				{
-					// Booleans under any property other than "Released" compare as "True" or
-					// "False".
-					actualvalue = getval.ToString();
-				}
+				string actualvalue = GetComparedText(property, getval);
 				// The comparison is ordinal and case-sensitive.
 				if (!actualvalue.Equals(value))
 				{
-					throw new TestFailedException(string.Format(Strings.CheckProjectInfoError1, property, actualvalue, value));
+					failure = string.Format(Strings.CheckProjectInfoError1, property, actualvalue, value);
 				}
 			}
 			catch (System.Exception ex)
@@ -114,6 +90,40 @@
 				}
 				throw new TestFailedException(Strings.CheckProjectInfoError + ex.Message, ex);
 			}
+
+			if (failure != null)
+			{
+				throw new TestFailedException(failure);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that is compared with the expected value of a property.
+		/// </summary>
+		/// <param name="property">The name of the property</param>
+		/// <param name="propertyValue">The value of the property, or null if it is missing</param>
+		/// <returns>The text to compare</returns>
+		private static string GetComparedText(string property, object propertyValue)
+		{
+			// strings are compared as they are
+			string text = propertyValue as string;
+			if (text != null)
+			{
+				return text;
+			}
+			// A missing property compares as an empty string. The expected value may not be
+			// empty, so the check then always fails.
+			if (propertyValue == null)
+			{
+				return string.Empty;
+			}
+			// a boolean release state is compared as "1" or "0"
+			if (propertyValue is bool && "Released".Equals(property))
+			{
+				return (bool)propertyValue ? "1" : "0";
+			}
+			// Booleans under any property other than "Released" compare as "True" or "False".
+			return propertyValue.ToString();
 		}
 	}
 }
